The room tutorial tests only follow a player who clicks what each phase waits for. Nothing pins down what happens when the player clicks something else, so a tutorial that moved on at any click could go unnoticed. Cover clicks made out of turn: the tutorial should stay in its current phase and still accept the right click afterwards, because children tap everywhere.

The header describes the present coverage plainly: the tutorial is played by clicking the object each phase waits for, from the first phase to free play, plus a check on a locked item and the map popup. That makes the walk a happy path. It shows that the expected click moves the tutorial forward, but it says little about whether the tutorial looks at which object was clicked. That is the gap I want to close, since a player taps whatever is on screen.

Take a tutorial in phaseNolikBody where the head is clicked. If the manager advanced on any click, it would land in phaseNolikHead, and a walk that clicks only the expected objects would reach that same phase and see nothing wrong. With the new case, the assertion straight after the head click expects phaseNolikBody, so that fault fails there. A second example is a repeated tap: once the torso has moved the phase to phaseNolikHead, another torso click must leave it at phaseNolikHead and not carry it to phaseMoveLeft.

I prefer a separate fact to extra clicks inside the walk. The walk reads as one clean sequence, and stray clicks would blur which step broke it. A fact of its own can start from phaseNolikBody, set up the same way as the locked item case beside it, and stop once it has made its point. I also write the expected phase out at each step, as a helper comparing the phase before and after would hide which phase is meant.

Timing is the edge to watch. A click ignored because the phase is still settling would prove nothing about the object being wrong. So I run 2.1 seconds before the first stray click and 2 seconds before trying the right button in phaseMoveLeft. The left click that follows without any further wait must reach phaseMoveRight, which shows that the phase was already accepting input when the right click was turned away. The torso click plays the same part after the early head click. These pairs also catch a stray click that leaves the phase value alone but jams the tutorial.

I leave the gift out, because whether it can be clicked at all in the early phases is a separate question, and the body, head and arrow steps are enough to show the rule. The case closes with AssertNoExceptions, so a stray click that throws while leaving the phase intact is caught too. The manager probably compares the clicked object with the current phase already, in which case no game code has to change, but that still has to be checked by running the case. The header needs a matching sentence, because it lists what these tests cover.

@@ -1,8 +1,9 @@
 /*
  * Plays the room tutorial by clicking the object each phase waits for, carrying it from its first
- * phase through to free play. It also checks that a locked item opens the map popup only once the
- * tutorial is over. Phase reads TamaTutorialManager.CurrentPhase, so each assertion sees the phase
- * left by the click just before it.
+ * phase through to free play. It also checks that clicking an object the phase is not waiting for
+ * leaves the phase alone, and that a locked item opens the map popup only once the tutorial is
+ * over. Phase reads TamaTutorialManager.CurrentPhase, so each assertion sees the phase left by the
+ * click just before it.
  */
 using Rooms;
 using UnityEngine;
@@ -76,6 +77,35 @@
 	}
 
 	[Fact]
+	public void ClicksOutOfTurnLeaveThePhaseAsItIs()
+	{
+		RoomScene.Launch();
+		TamaTutorialManager.CurrentPhase = TamaTutorialPhase.phaseNolikBody;
+		var room = RoomScene.Enter();
+		Host.Run(2.1f);
+		// The head is one step early here; the torso click after it still counts.
+		Click(room.Head.transform);
+		Assert.Equal(TamaTutorialPhase.phaseNolikBody, Phase);
+		Click(room.Torso.transform);
+		Assert.Equal(TamaTutorialPhase.phaseNolikHead, Phase);
+
+		// A second torso click does not stand in for the head.
+		Click(room.Torso.transform);
+		Assert.Equal(TamaTutorialPhase.phaseNolikHead, Phase);
+		Click(room.Head.transform);
+		Assert.Equal(TamaTutorialPhase.phaseMoveLeft, Phase);
+
+		// The Left click needs no further wait, so Right was refused for being the wrong button
+		// and not for coming too soon.
+		Host.Run(2);
+		Click(room.Right.transform);
+		Assert.Equal(TamaTutorialPhase.phaseMoveLeft, Phase);
+		Click(room.Left.transform);
+		Assert.Equal(TamaTutorialPhase.phaseMoveRight, Phase);
+		AssertNoExceptions();
+	}
+
+	[Fact]
 	public void ALockedItemOpensTheMapOnlyOnceTheTutorialIsOver()
 	{
 		RoomScene.Launch();
